The page-point count for the level selector is hard to follow. The case of a panel too narrow for one cell is tested twice, and the rounding up is spread over nested branches that increment the same variable in two places. The arithmetic should read as one clear rule, separate from the coroutine's waiting and display work, with the same number of points for every ordinary layout.

InitSelectPoint waits a tenth of a second, works out pointnum, prints it and hands it to InitPoint. The middle step is the awkward part. It first sets pointnum with a conditional that yields 0 when scount is 0, then tests scount == 0 again and overwrites that 0 straight away. In the other branch it has a truncated quotient, and it adds one either because there is a remainder or because the quotient is zero. Those are two spellings of a single idea: round up, and never go below one point. A reader has to trace three levels of nesting to find that out.

I want the arithmetic in a small private static method that takes the same three values and returns the count, leaving the coroutine with timing, printing and the InitPoint call. Flattening the branches in place would also work, but the rule depends on nothing except its inputs, so it reads better away from the yield. The narrow-panel case becomes an early return with its existing formula, and the general case becomes an integer round-up wrapped in Mathf.Max with 1. I prefer integer arithmetic to Mathf.CeilToInt on a float quotient, because count and scount are already ints and no float precision needs to enter that step.

Take a panel width of 800 and a cell width of 200, so scount is 4. With 10 levels, the present code gets 2 from the division, sees a remainder of 2 and ends at 3; the new expression is 13 / 4, also 3. With 3 levels, the present quotient is 0 and is bumped to 1, while the new one is 6 / 4, again 1. An exact fit of 8 levels gives 2 both ways, since 11 / 4 truncates to 2.

The lower bound matters for an empty list. With count 0 and scount 4, the present code falls into the last else and returns 1, whereas a bare round-up would give 3 / 4, which is 0. That is why Mathf.Max stays in the rule. The narrow branch has no such floor today, and I leave it so: a panel of 80 with cells of 200 and 4 levels gives scount 0 and then 10 points, before and after. A negative cell width would come out differently, because the floor would then apply, but no sensible grid probably has one.

The explanatory comments move with the arithmetic and are reworded to describe the round-up instead of the increments. MainScene adds this class as a component, and a private helper changes nothing for it. A test should pin down counts 0, 3, 8 and 10 at four cells per page, plus the narrow panel, since those cover the floor, the partial page, the exact fit and the fallback formula.

@@ -90,6 +90,21 @@
         }
 
     }
+    // scount is how many cells fit in the panel, and the result is the number of pages rounded up.
+    // With pwidth 800, cellWidth 200 and count 10: scount is 4 and the result is 3. A list that
+    // does not fill one page, even an empty one, still gets 1 point.
+    static int GetPointNum(float cellWidth, float pwidth, int count)
+    {
+        int scount = Mathf.RoundToInt(pwidth / cellWidth);
+        // A panel at most half a cell wide rounds scount to 0. The count is then taken from total
+        // cell width over panel width, which avoids dividing by zero.
+        if (scount == 0)
+        {
+            return Mathf.RoundToInt(count * cellWidth / pwidth);
+        }
+        return Mathf.Max(1, (count + scount - 1) / scount);
+    }
+
     /// <summary>  
     /// 初始化选点器
     /// </summary>  
@@ -103,31 +118,7 @@
             callback();
         }
         yield return new WaitForSeconds(0.1f);
-        // scount is how many cells fit in the panel, and pointnum is that many-per-page rounded
-        // up. With pwidth 800, cellWidth 200 and count 10: scount is 4, 10/4 is 2, and the
-        // remainder of 2 adds one, giving 3. With count 3, 3/4 is 0 and becomes 1.
-        int scount = Mathf.RoundToInt(pwidth / cellWidth);
-        int pointnum = scount == 0 ? 0 : count / scount;
-        // A panel narrower than half a cell rounds scount to 0. The count is then taken from total
-        // cell width over panel width, which avoids dividing by zero.
-        if (scount == 0)
-        {
-            pointnum = Mathf.RoundToInt(count * cellWidth / pwidth);
-        }
-        else
-        {
-            if (pointnum > 0)
-            {
-                if (count % scount > 0)
-                {
-                    pointnum++;
-                }
-            }
-            else
-            {
-                pointnum++;
-            }
-        }
+        int pointnum = GetPointNum(cellWidth, pwidth, count);
         print("个数：" + pointnum);
         FindSisterSelectPoint.GetComponent<FindSisterSelectPoint>().InitPoint(pointnum, string.Empty);
 
